On the rover configuration screen, a failure in the receiver service is handled poorly. If the stored configurations cannot be loaded, the user sees an empty list that looks as if nothing were stored. If a delete ends in an exception, nothing there handles it. The user should be told when loading fails, and a delete that throws should end like one that is refused.

Two calls on this screen go to the receiver service, and each has a gap in how it fails. In InitConfig, anything thrown by ListRoverConfig lands in a catch that writes e.ToString() to the log and stops there. The adapter is never attached, so the list stays blank. A null result also leaves the list without rows, so on the device "nothing stored" and "could not read what is stored" look the same. Somebody in the field could reasonably conclude that their configurations are gone. In DeleteItem, the call to DeleteRoverConfig sits directly in the if condition. A false result is provided for, and the comment there promises an alert and untouched lists, but an exception goes straight past that branch and out of the method, most likely taking the app down, since the delete runs from a popup action.

For loading, I keep the log entry and add a long Toast. It is built from the existing receiver_setting_roverconfig string followed by the exception's message. A dedicated translated sentence would read better, but that needs a new string resource, and I want this to stand on the resources already there. Reusing the delete alert would say the wrong thing. The exception message may be technical, but it at least tells a failure apart from an empty store. I leave the adapter where it is: attaching an empty one after a failure would look no different to the user.

For deletion, I put only the service call inside a try and keep its answer in a local that starts as false. If the call throws, the local stays false and the existing failure branch does the rest, so there is one path for "not deleted" instead of two that could drift apart. Wrapping the whole method would be worse: an error from refreshing the rows, after the service has already deleted the configuration, would then be reported as a failed delete. The log entry carries the configuration's name, because the stack trace alone does not say which one was involved.

Take a store where ListRoverConfig throws an exception with the message "database is locked". Today the screen is blank and only the log knows; afterwards the same blank list comes with a toast ending in ": database is locked". Take a long press on the row at position 1 where DeleteRoverConfig throws. Today the exception leaves DeleteItem; afterwards it is logged, deleted is false, and both lists keep position 1. A true or false result leads to the same branch as before.

One case remains open: if the service removes the configuration and throws afterwards, the row stays until the list is loaded again. That seems acceptable, since claiming a success we cannot confirm is worse. A test already starts this activity with viewRoverConfigurationsType 0, and a normal load must give it the same lines. New tests should pin down a throwing load that produces the toast, a null result that does not, and a throwing delete that leaves both lists at equal length.

@@ -103,7 +103,8 @@
             {
                 // A null result leaves roverConfigsInfo empty, and the adapter is still attached,
                 // so the list shows no rows; if anything throws before the adapter line, the list
-                // gets no adapter and the error is only logged.
+                // gets no adapter, and the error is logged and shown to the user so that the blank
+                // screen is not mistaken for an empty store.
                 roverConfigsPocos = PlateauService.receiverService.ListRoverConfig();
                 if (roverConfigsPocos != null)
                 {
@@ -123,6 +124,8 @@
             catch (Exception e)
             {
                 this.Logger<ManageRoverConfigActivity>().Error(e.ToString());
+                string message = Resources.GetString(Resource.String.receiver_setting_roverconfig) + ": " + e.Message;
+                Toast.MakeText(this, message, ToastLength.Long).Show();
             }
         }
 
@@ -163,10 +166,24 @@
 
         private void DeleteItem()
         {
+            NamePoco roverConfig = roverConfigsPocos[selectedPosition];
+            bool deleted = false;
+            // Only the service call is guarded: an error while refreshing the rows must not be
+            // reported as a failed delete.
+            try
+            {
+                deleted = PlateauService.receiverService.DeleteRoverConfig(roverConfig);
+            }
+            catch (Exception e)
+            {
+                this.Logger<ManageRoverConfigActivity>().Error(
+                    "Deleting rover configuration '" + roverConfig.Name + "' failed: " + e.ToString());
+            }
+
             // On success the row and its configuration are removed at the same index so later
-            // positions still match; on failure both lists are left unchanged and an alert is
-            // shown.
-            if (PlateauService.receiverService.DeleteRoverConfig(roverConfigsPocos[selectedPosition]))
+            // positions still match; on failure, whether the service returned false or threw, both
+            // lists are left unchanged and an alert is shown.
+            if (deleted)
             {
                 roverConfigsInfo.RemoveAt(selectedPosition);
                 roverConfigsAdapter.NotifyDataSetChanged();
